A stop requested during a sync waits for the cycle to complete, and nothing can take it back in the meantime. If the user changes their mind, the stop still happens. Even StopSync leaves the waiting request behind, so it can shut down a sync that is started afterwards.

Please let callers withdraw a waiting stop by calling CancelPendingStop on the sync manager, which should report whether there was anything to withdraw. Once the manager has actually stopped, by either route, no earlier request should remain, so repeated requests must not stop it twice.

A deferred stop exists today only as a subscription on the controller's CycleComplete event. Stop attaches OnCycleCompleteDoStopAfterFurtherSync or OnCycleCompleteDoStop, and DoStop attaches the latter again after it forces a further sync. Each handler unsubscribes itself when it fires and then calls DoStop. Nothing else records that a stop is waiting, and both handlers are private, so a caller who no longer wants the stop has no way to remove it.

The same gap affects StopSync. It goes straight to stopping the controller and never touches those subscriptions. The application manager uses both Stop(true) and StopSync, so the two can probably meet in one session. Take Stop(true) during a sync, then StopSync before the cycle completes, then a fresh start. Under the present lines the old subscription is still attached, so the first completed cycle of the new run calls DoStop(true). If that forces another sync, the cycle after it calls DoStop(false), which stops the controller and unregisters the handlers. With the new lines, StopSync empties the record and detaches the handler, so the new run's first cycle triggers no stop.

I want to keep the event subscriptions, since they already express the waiting well, and add a record of the ones that are outstanding. A single boolean is tempting but too weak. Stop can be called twice during one sync, possibly with different arguments, and the event then holds two subscriptions. Clearing a flag would leave both attached, and a later Stop would set the flag again and revive the old ones. A list of the attached handlers lets me detach exactly what was attached, including duplicates.

Threads matter here, because the cycle event is probably raised on a background thread while the withdrawal comes from the user interface. Detaching alone is not enough: an event that is already being raised works from its own snapshot of subscribers, so a handler can run just after it was removed. The handlers therefore call DoStop only if their entry is still in the list when they take it out. Taking, adding and cancelling share one lock, and DoStop runs outside that lock so that the controller is never stopped while it is held.

CancelPendingStop returns a boolean instead of being paired with a separate property. A caller who reads a property and then cancels could lose the race between the two steps, whereas the return value describes what the call itself achieved. With Stop(false) waiting, the first call gives true and an immediate second call gives false; the next cycle passes without a stop, and the handlers stay registered.

Clearing the record when DoStop really stops changes one more visible thing. With Stop(false) called twice during one sync, the present lines run DoStop(false) twice on the same CycleComplete, so the controller's Stop is called twice. Under the new lines the first handler takes its entry, DoStop drops the other, and the second handler finds nothing to take, so the controller is stopped once. That follows from the rule that a finished stop leaves no request behind.

A small window remains. When the first handler has taken its entry and DoStop is forcing the further sync, the follow-up is not yet recorded, so a withdrawal at that instant returns false and the stop goes ahead. I keep the order of ForceSync and the subscription as it is, because attaching earlier could let the wrong cycle satisfy it. The false result at least tells the caller the truth. Separately, the bootstrapper exposes the manager as ISyncManager, so code holding that type probably needs the interface to declare the method before it can call it directly.

Tests with a fake controller should pin down withdrawal after Stop(true) and after Stop(false), withdrawal during the forced further sync, and the return value when nothing is waiting. They should also cover StopSync followed by a raised CycleComplete, and two Stop calls producing a single controller stop. An ordinary deferred stop needs a case too, since it must still complete when nobody withdraws it.

@@ -43,6 +43,11 @@
         private readonly ISyncController syncController;
 
         /// <summary>
+        /// The CycleComplete subscriptions of stops still waiting. Also serves as their lock.
+        /// </summary>
+        private readonly List<EventHandler> pendingStops = new List<EventHandler>();
+
+        /// <summary>
         /// Mirrors every handler passed to the controller, normal and stop-list alike. It backs the
         /// Start check, offline updates, queue clearing and outbox copies.
         /// </summary>
@@ -154,11 +159,11 @@
                     // Example: with runUntilNextSync true and a sync in progress, the next
                     // CycleComplete calls DoStop(true). That forces another sync and stops after
                     // the following cycle.
-                    syncController.CycleComplete += OnCycleCompleteDoStopAfterFurtherSync;
+                    DeferStop(OnCycleCompleteDoStopAfterFurtherSync);
                 }
                 else
                 {
-                    syncController.CycleComplete += OnCycleCompleteDoStop;
+                    DeferStop(OnCycleCompleteDoStop);
                 }
             }
             else
@@ -187,6 +192,8 @@
 
         public void StopSync()
         {
+            // A stop still waiting must not fire after a later restart.
+            CancelPendingStop();
             // Unlike the deferred stop, this also cancels inbound queues. Clearing and cancelling
             // run before UnregisterAllHandlers because they iterate the handler list that
             // unregistering empties.
@@ -197,18 +204,48 @@
             IsStarted = false;
         }
 
+        /// <summary>
+        /// Withdraws every stop still waiting for a cycle. Returns false when none was waiting.
+        /// </summary>
+        public bool CancelPendingStop()
+        {
+            lock (pendingStops)
+            {
+                bool wasStopPending = pendingStops.Count > 0;
+                foreach (EventHandler stopHandler in pendingStops) { syncController.CycleComplete -= stopHandler; }
+                pendingStops.Clear();
+                return wasStopPending;
+            }
+        }
+
+        private void DeferStop(EventHandler stopHandler)
+        {
+            lock (pendingStops)
+            {
+                pendingStops.Add(stopHandler);
+                syncController.CycleComplete += stopHandler;
+            }
+        }
+
+        private bool TakePendingStop(EventHandler stopHandler)
+        {
+            lock (pendingStops)
+            {
+                syncController.CycleComplete -= stopHandler;
+                return pendingStops.Remove(stopHandler);
+            }
+        }
+
         private void OnCycleCompleteDoStop(object sender, EventArgs e)
         {
-            // Unsubscribing first makes this handler one-shot, so later cycles do not trigger
-            // another stop.
-            syncController.CycleComplete -= OnCycleCompleteDoStop;
-            DoStop(false);
+            // Taking the stop unsubscribes this handler, so it is one-shot. An event already being
+            // raised can still call it after a withdrawal, and then there is nothing to take.
+            if (TakePendingStop(OnCycleCompleteDoStop)) { DoStop(false); }
         }
 
         private void OnCycleCompleteDoStopAfterFurtherSync(object sender, EventArgs e)
         {
-            syncController.CycleComplete -= OnCycleCompleteDoStopAfterFurtherSync;
-            DoStop(true);
+            if (TakePendingStop(OnCycleCompleteDoStopAfterFurtherSync)) { DoStop(true); }
         }
 
         private void DoStop(bool runUntilNextSync)
@@ -220,10 +257,12 @@
                 syncController.ForceSync();
                 // The follow-up stop calls DoStop(false), so the chain ends after one further
                 // cycle.
-                syncController.CycleComplete += OnCycleCompleteDoStop;
+                DeferStop(OnCycleCompleteDoStop);
             }
             else
             {
+                // This stop also settles any other request still waiting.
+                CancelPendingStop();
                 syncController.Stop();
                 ClearSentQueues();
                 UnregisterAllHandlers();
